EditIndex in StajOsnFrmViewModelModel and ZpMonth in FormsOptions accept values that can never be right, such as an index of -2 or a month of 13. The mistake only surfaces later, in whatever code reads the slot. Such a write should fail immediately with an out-of-range exception that names the slot and the rejected value, leaving the stored value alone. The "not set" values, -1 and 0, must keep working.

Both slots are plain auto-properties, so whatever a writer hands over is stored without question. EditIndex starts at -1, which its comment describes as lying outside any valid list index, so -1 serves as "no row" and real rows start at 0. Anything below -1 has no meaning at all. ZpMonth is a byte, so it can hold 13 to 255, and the comment on FormsOptions openly says that a month outside 1 to 12 is not rejected. Because these are static hand-off slots, the code that trips over a bad value is probably a different form from the one that wrote it, and the exception raised there says nothing about the writer.

The setter is the one point where the faulty caller is still on the stack, so that is where I want the failure. ArgumentOutOfRangeException fits because it carries the rejected value alongside a message, and the message can name the slot and state what it accepts. Clamping or silently ignoring a bad value would be worse: an index of -2 turned into -1 would look like a deliberate "no row", and the mistake would stay hidden. Each property therefore needs a backing field, and the one behind EditIndex has to carry the -1 initializer so that the first read is unchanged.

Take EditIndex = -2. Today it is stored and the next read gives -2; with the check the assignment throws and a slot that held -1 still holds -1. Assigning -1, 0 or 4 works as it does now. For ZpMonth, 13 is stored today and will throw, while 12 is stored either way. I deliberately let 0 through, because it is what the slot reads before anyone writes it, and a caller may well copy or restore that value.

There are limits I accept. I do not compare EditIndex with the length of ExistingPeriods: that list is null until assigned, nothing fixes which of the two is written first, and a check against it could reject a correct sequence. A month that is cast from a larger int may wrap before it reaches the setter; 268 becomes 12 and passes, and only the caller can catch that. ZpYear stays unchecked, since nothing here suggests which years are legitimate. It still has to be checked that no writer uses a month above 12 as a special marker; I think that unlikely for a slot with this name.

The comments on FormsOptions and EditIndex have to change with the behaviour, since the first would become false. The callers I know of that use these two classes touch DateBegin, DateEnd, Action and DictionarieAction, none of which is affected. A test should pin the boundaries: -2 throws and -1 and 0 are kept for the index, 13 throws and 0 and 12 are kept for the month. After each throw it should read the slot again and find the earlier value.

@@ -656,10 +656,24 @@
         public static List<FormsSZV_STAJ_2023_StajOsn> ExistingPeriods { get; set; }
 
         /// <summary>
-        /// The initializer runs when the class is first used. The value -1 lies outside any valid
-        /// list index, so it cannot match a real row until it is set.
-        /// </summary>
-        public static int EditIndex { get; set; } = -1;
+        /// Starts at -1, which lies outside any valid list index, so it cannot match a real row
+        /// until it is set. A value below -1 is rejected and the stored index is kept. The upper
+        /// end is not checked against ExistingPeriods.
+        /// </summary>
+        public static int EditIndex
+        {
+            get { return editIndex; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "EditIndex must be -1 (no row) or a zero-based row index.");
+                }
+                editIndex = value;
+            }
+        }
+        private static int editIndex = -1;
     }
 
 
@@ -679,7 +693,8 @@
     }
 
     /// <summary>
-    /// ZpYear is a short and ZpMonth is a byte. A month outside 1 to 12 is not rejected here.
+    /// ZpYear is a short and is not checked. ZpMonth is a byte that accepts 1 to 12, or 0 for
+    /// "not set"; a larger value is rejected and the stored month is kept.
     /// </summary>
     public static class FormsOptions
     {
@@ -703,7 +718,20 @@
         public static bool isControl { get; set; }
         public static bool copyEfs { get; set; }
         public static short ZpYear { get; set; }
-        public static byte ZpMonth { get; set; }
+        public static byte ZpMonth
+        {
+            get { return zpMonth; }
+            set
+            {
+                if (value > 12)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "ZpMonth must be a month from 1 to 12, or 0 when it is not set.");
+                }
+                zpMonth = value;
+            }
+        }
+        private static byte zpMonth;
         public static DateTime? LastDate { get; set; }
         public static DateTime? DateBegin { get; set; }
     }
